The data link settings save/load dialog leaves no diagnostic record. When someone asks why a type was not saved or loaded, nothing shows which names were offered, which were checked, or how the dialog closed. Record this for both modes, including the overwrite choice when loading.

Today SetTypeName adds one checked row per entry in usingNames and refreshes the OK button, and OnClosed returns at once in save mode or stores the overwrite choice in load mode. Neither writes anything a maintainer could read later. If a type is missing after a load, there is no way to tell whether it was never offered, was unchecked by the user, or was lost further on. An empty list is the most puzzling case: the loop adds no rows, OK stays disabled, and nothing says that the dialog was given no names.

Two moments answer those questions: when the list is filled and when the dialog closes. Tracing every click in between would be noisy, and only the final selection matters to the caller. I use System.Diagnostics.Trace rather than Debug, because questions like this usually come from release builds, where Debug calls are normally compiled out. Writing the type name fully qualified matches the way this code already spells System.EventArgs and needs no new import. An empty list goes out as a warning, anything else as information.

In OnClosed the trace has to come before the early return, otherwise save mode would stay silent. The overwrite value belongs only in the load message, since in save mode the choice is left alone and printing it would mislead. The selection is read through GetCheckedDataLinkTypeName, so the trace reports the same names that method gives the caller. The summary on OnClosed speaks only of load mode, so it has to mention the trace as well. The stored parameter is still written only in load mode.

Take names A, B and C in load mode, with B unchecked, overwrite on and OK pressed. At present this produces no output; afterwards there is one message offering 3 names and one reading "closed with OK, 2 of 3 type name(s) checked: A, C", tagged "load, overwrite True". An empty list in save mode gives the warning on filling and "0 of 0" on closing. A test with a trace listener should pin down both of these, and also that cancelling in save mode still produces the closing message.

@@ -232,6 +232,17 @@
             {
                 checkedListBox.Add(usingNames[i], CheckState.Checked);
             }
+            string mode = isLoadMode ? "load" : "save";
+            if (usingNames.Count == 0)
+            {
+                // Explains a dialog that opens with an empty list and a disabled OK button.
+                System.Diagnostics.Trace.TraceWarning("DataLinkSettingsSaveLoadDialog ({0}): no type names to offer, OK stays disabled", mode);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DataLinkSettingsSaveLoadDialog ({0}): offering {1} type name(s): {2}",
+                    mode, usingNames.Count, string.Join(", ", usingNames));
+            }
             // Refreshes the OK button because adding rows does not pass through the click handler.
             CheckedListBox_CheckBoxClick(this, EventArgs.Empty);
         }
@@ -257,10 +268,17 @@
         }
 
         /// <summary>
-        /// Stores the checkbox value whenever the dialog closes in load mode, whether by OK or Cancel.
+        /// Traces the result and the checked names in both modes, then stores the checkbox value
+        /// whenever the dialog closes in load mode, whether by OK or Cancel.
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
+            // The overwrite choice has no meaning in save mode, so only load mode reports it.
+            string mode = isLoadMode ? "load, overwrite " + IsOverWrite : "save";
+            List<string> checkedNames = GetCheckedDataLinkTypeName();
+            System.Diagnostics.Trace.TraceInformation("DataLinkSettingsSaveLoadDialog ({0}): closed with {1}, {2} of {3} type name(s) checked: {4}",
+                mode, DialogResult, checkedNames.Count, usingNames.Count, string.Join(", ", checkedNames));
+
             // Save mode leaves the stored overwrite choice untouched.
             if (!isLoadMode)
             {
